The rank score treats any ordering of the four averages as decisive, however small the distance between them. When the averages bunch together, a difference of a fraction of a point is enough for a full 5 or -5, and the score jumps between levels on noise. Please add an optional GAP parameter, in hundredths of a percent, that neighbouring averages must be apart before an ordering counts. Bars that fall short should score 0. The default of 0 must keep today's scores. When a gap is set, the indicator's name should show it, so differently configured copies can be told apart.

The score rests on twenty-two tests, each for one possible ordering of SMA1 to SMA4; SMA2 > SMA4 > SMA1 > SMA3 and its reverse have no test and score 0. Each test is an IF over three comparisons joined with &, such as SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4 for P5. The comparisons are strict, so an exact tie matches nothing, but any difference above zero counts in full. Nothing in these tests asks how far apart two averages are.

That matters most when the averages converge. Take 4500, 4499, 4498 and 4497 for SMA1 to SMA4. They span three points, yet P5 matches and Total is 5. Turn the same four values around and M5 matches, so Total is -5. The score covers its whole range on a move that is under a tenth of a percent of the price. A reader of the chart cannot tell that 5 from one where the averages are far apart.

What I want is a minimum distance that each neighbouring pair must clear before the ordering is accepted. A relative distance suits this better than an absolute one, because SYM can be changed and a fixed number of points means something different for every symbol. I express it in hundredths of a percent. That gives fine steps while keeping the parameter an integer, and FormulaParamType.Int is already how the periods are registered.

The arithmetic is a single factor: one plus GAP divided by ten thousand. An average leads its lower neighbour when its value divided by that factor is still above the neighbour. I prefer dividing the upper side to subtracting the two averages and comparing the difference with a share of the price. It keeps each test in its present form of three strict comparisons, and it needs only the division of a series by a number. Only the left operand of each comparison changes.

I compute the four scaled series once, as Cut1 to Cut4, and use them on the left of every comparison. Writing the division inside each test would repeat it sixty-six times and make the lines harder to check against each other. With named series, P5 reads Cut1 > SMA2, Cut2 > SMA3, Cut3 > SMA4, and the ordering stays as legible as it is now. The digit on the left still names the average that leads.

A worked case shows the effect. Let SMA1 to SMA4 be 4510, 4505, 4480 and 4400. Under the present lines P5 matches and Total is 5. With GAP at 25 the factor is 1.0025 and Cut1 is about 4498.75, which is below 4505, so the first comparison in P5 fails. No other test can match, because every other ordering needs some pair the other way round. Total is 0 for that bar.

Now raise SMA1 to 4530 and leave the rest. Cut1 is about 4518.70, above 4505. Cut2 is about 4493.77, above 4480, and Cut3 is about 4468.83, above 4400. All three comparisons hold, so P5 is 5 and Total is 5, exactly as the present lines give. The option therefore silences crowded bars and leaves well separated ones alone.

The default has to be neutral. With GAP at 0 the factor is exactly 1.0, and dividing a floating-point value by 1.0 returns the same value, so each Cut series equals its average and every comparison gives the answer it gives today. I register GAP after SYM, so the existing parameters keep their positions in case anything relies on their order.

A bar that misses the gap scores 0 rather than some reduced score. I considered stepping down a level when only one pair is too close, but the levels already have a meaning: 4 stands for particular orderings with one neighbouring pair swapped, not for a weaker 5. Reusing them for closeness would mix two ideas in one number. Zero already means that no test matched, which is what exact ties produce now, so a near tie joining it is the natural extension.

Total is a plain sum of ten series, and that is only safe while at most one test is nonzero on a bar. With a factor of one or more and positive averages, passing a scaled comparison implies passing the strict one, so the guarantee holds. A factor below one would break it: two equal averages would each appear to lead the other, and several scores could add up. The parameter has a lower bound of 0, but I have not confirmed that the host enforces it, so a negative entry is treated as 0 when the factor is built.

The division assumes positive averages. For a series that goes below zero, dividing by a factor above one moves the value up instead of down, and the gap would work in the wrong direction. The default symbol is an index, and prices are normally positive, so I accept that limit rather than complicate all the tests for it. At the default setting the sign makes no difference, since nothing is scaled.

LongName returns Rank regardless of settings. Once a gap is possible, two copies of the indicator on one chart can show different scores for the same bar under the same label. So when GAP is above 0 the name becomes, for 25, Rank (gap 25 bp); otherwise it stays Rank. The condition is the same as the one that decides whether the factor exceeds one, so the label never claims a gap that is not applied. If the host asks for the name before it fills in the parameters, the field is still 0 and the plain name comes back.

A few comments would become misleading and need to move with the code. The one about ties has to say that pairs closer than the gap also leave every score at 0. The one about negative tests mirroring positive ones has to say that the sign flips only if the inverted order keeps its distances too. The example beside Total, where SMA3 > SMA4 > SMA1 > SMA2 gives -3, holds only when each pair clears the gap.

Tests should first pin the default: for each of the twenty-four orderings, GAP at 0 gives the same Total as now, and an exact tie gives 0. With GAP at 25, the two worked cases should give 0 and 5, and their reversed orderings 0 and -5. It is also worth making each of the three neighbouring pairs in turn the narrow one, since a left operand kept as SMA instead of Cut would only show there. Last come a negative GAP behaving as 0, and the name with and without a gap.

@@ -3,7 +3,8 @@
  * WMA instead of WEIGHTEDMA. Run builds a mean price of the symbol's bars and takes four averages
  * of it. It checks them against strict orderings worth 5 down to 1, with each reversed ordering
  * worth the negative. The matching score is plotted as Total with a colored band from zero to that
- * level.
+ * level. The optional GAP parameter sets how far apart neighbouring averages must be, in
+ * hundredths of a percent, before an ordering counts; bars that fall short score 0.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,6 +27,12 @@
         public string SYM = "";
 
         /// <summary>
+        /// This is the least distance between neighbouring averages, in hundredths of a percent of
+        /// the lower one. At 0 any strict ordering counts, however close the averages are.
+        /// </summary>
+        public double GAP;
+
+        /// <summary>
         /// The parameter names match the fields above; N1 to N4 are integers and SYM is a symbol
         /// ID.
         /// </summary>
@@ -36,6 +43,8 @@
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
             AddParam("SYM", "$SPX", "", "", "", FormulaParamType.SymbolID);
+            // GAP comes last so that the parameters before it keep their positions.
+            AddParam("GAP", "0", "0", "500", "", FormulaParamType.Int);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -70,53 +79,69 @@
 
 
 
-            // Comparisons are strict, so ties between averages satisfy no test and leave every
-            // score at 0. Each test pins one full ordering, so at most one test is nonzero per
-            // bar.
-            FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);
+            // GAP is in hundredths of a percent, so 25 gives a factor of 1.0025. A negative GAP
+            // counts as 0, because a factor below 1 would let several orderings match one bar.
+            double Factor = 1.0 + (GAP > 0 ? GAP : 0) / 10000.0;
+
+            // Each average is scaled down by the factor. It leads a lower neighbour only when the
+            // scaled value is still above that neighbour. With GAP at 0 the factor is 1 and Cut1
+            // to Cut4 equal the averages.
+            FormulaData Cut1 = SMA1 / Factor;
+            Cut1.Name = "Cut1";
+            FormulaData Cut2 = SMA2 / Factor;
+            Cut2.Name = "Cut2";
+            FormulaData Cut3 = SMA3 / Factor;
+            Cut3.Name = "Cut3";
+            FormulaData Cut4 = SMA4 / Factor;
+            Cut4.Name = "Cut4";
+
+            // Comparisons are strict, so ties between averages, and neighbours closer than GAP,
+            // satisfy no test and leave every score at 0. Each test pins one full ordering, so at
+            // most one test is nonzero per bar.
+            FormulaData P5 = IF((Cut1 > SMA2) & (Cut2 > SMA3) & (Cut3 > SMA4), 5, 0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
 
 
             // Each of these three orderings differs from P5's by swapping one neighbouring pair,
             // so P4 sums to 4 on a match and 0 otherwise.
-            FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4, 0);
+            FormulaData Con4A = IF((Cut1 > SMA2) & (Cut2 > SMA4) & (Cut4 > SMA3), 4, 0);
             Con4A.Name = "Con4A";
 
-            FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4, 0);
+            FormulaData Con4B = IF((Cut1 > SMA3) & (Cut3 > SMA2) & (Cut2 > SMA4), 4, 0);
             Con4B.Name = "Con4B";
 
-            FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4, 0);
+            FormulaData Con4C = IF((Cut2 > SMA1) & (Cut1 > SMA3) & (Cut3 > SMA4), 4, 0);
             Con4C.Name = "Con4C";
 
             FormulaData P4 = Con4A + Con4B + Con4C;
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3, 0);
+            FormulaData P3 = IF((Cut2 > SMA1) & (Cut1 > SMA4) & (Cut4 > SMA3), 3, 0);
             P3.Name = "P3";
 
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);
+            FormulaData Con2A = IF((Cut1 > SMA3) & (Cut3 > SMA4) & (Cut4 > SMA2), 2, 0);
             Con2A.Name = "Con2A";
 
-            FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);
+            FormulaData Con2B = IF((Cut1 > SMA4) & (Cut4 > SMA2) & (Cut2 > SMA3), 2, 0);
             Con2B.Name = "Con2B";
 
-            FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);
+            FormulaData Con2C = IF((Cut2 > SMA3) & (Cut3 > SMA1) & (Cut1 > SMA4), 2, 0);
             Con2C.Name = "Con2C";
 
-            FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);
+            FormulaData Con2D = IF((Cut3 > SMA1) & (Cut1 > SMA2) & (Cut2 > SMA4), 2, 0);
             Con2D.Name = "Con2D";
             FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);
+            FormulaData Con1A = IF((Cut1 > SMA4) & (Cut4 > SMA3) & (Cut3 > SMA2), 1, 0);
             Con1A.Name = "Con1A";
 
-            FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);
+            FormulaData Con1B = IF((Cut3 > SMA2) & (Cut2 > SMA1) & (Cut1 > SMA4), 1, 0);
             Con1B.Name = "Con1B";
 
             FormulaData P1 = Con1A + Con1B;
@@ -125,48 +150,48 @@
 
             // Every negative test is a positive test read in reverse. For example, ConM1B (4 > 1 >
             // 2 > 3) reverses Con1B's 3 > 2 > 1 > 4, so the score's sign flips when the order of
-            // the averages fully inverts.
-            FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);
+            // the averages fully inverts and each neighbouring pair still clears GAP.
+            FormulaData M5 = IF((Cut4 > SMA3) & (Cut3 > SMA2) & (Cut2 > SMA1), -5, 0);
             M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
             // These three tests reverse Con4A, Con4B and Con4C in turn; M4 is their sum, either -4
             // or 0.
-            FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0);
+            FormulaData ConM4A = IF((Cut3 > SMA4) & (Cut4 > SMA2) & (Cut2 > SMA1), -4, 0);
             ConM4A.Name = "ConM4A";
 
-            FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0);
+            FormulaData ConM4B = IF((Cut4 > SMA2) & (Cut2 > SMA3) & (Cut3 > SMA1), -4, 0);
             ConM4B.Name = "ConM4B";
 
-            FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0);
+            FormulaData ConM4C = IF((Cut4 > SMA3) & (Cut3 > SMA1) & (Cut1 > SMA2), -4, 0);
             ConM4C.Name = "ConM4C";
 
             FormulaData M4 = ConM4A + ConM4B + ConM4C;
             M4.Name = "M4";
             M4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);
+            FormulaData M3 = IF((Cut3 > SMA4) & (Cut4 > SMA1) & (Cut1 > SMA2), -3, 0);
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);
+            FormulaData ConM2A = IF((Cut2 > SMA4) & (Cut4 > SMA3) & (Cut3 > SMA1), -2, 0);
             ConM2A.Name = "ConM2A";
 
-            FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);
+            FormulaData ConM2B = IF((Cut3 > SMA2) & (Cut2 > SMA4) & (Cut4 > SMA1), -2, 0);
             ConM2B.Name = "ConM2B";
 
-            FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);
+            FormulaData ConM2C = IF((Cut4 > SMA1) & (Cut1 > SMA3) & (Cut3 > SMA2), -2, 0);
             ConM2C.Name = "ConM2C";
 
-            FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);
+            FormulaData ConM2D = IF((Cut4 > SMA2) & (Cut2 > SMA1) & (Cut1 > SMA3), -2, 0);
             ConM2D.Name = "ConM2D";
 
             FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);
+            FormulaData ConM1A = IF((Cut2 > SMA3) & (Cut3 > SMA4) & (Cut4 > SMA1), -1, 0);
             ConM1A.Name = "ConM1A";
 
-            FormulaData ConM1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);
+            FormulaData ConM1B = IF((Cut4 > SMA1) & (Cut1 > SMA2) & (Cut2 > SMA3), -1, 0);
             ConM1B.Name = "ConM1B";
 
 
@@ -176,7 +201,8 @@
 
 
             // Adding all ten series yields the one nonzero score, or 0 when nothing matched. For
-            // example, SMA3 > SMA4 > SMA1 > SMA2 sets only M3, so Total is -3.
+            // example, SMA3 > SMA4 > SMA1 > SMA2 sets only M3, so Total is -3, provided that each
+            // neighbouring pair clears GAP; if one pair is too close, Total is 0.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
@@ -232,13 +258,18 @@
 
 
         /// <summary>
-        /// This name is the same as the weighted variant's, so the two differ on the chart only by
-        /// class.
+        /// Without a gap this name is the same as the weighted variant's, so the two differ on the
+        /// chart only by class. With a gap the name carries the GAP value, so copies with
+        /// different gaps can be told apart.
         /// </summary>
         public override string LongName
         {
             get
             {
+                if (GAP > 0)
+                {
+                    return "Rank (gap " + GAP + " bp)";
+                }
                 return "Rank";
             }
         }
